The ultimate skill a player picks for a card's last awakening step is not tied to that card. A choice kept across the awakening story is handed to whichever card the window opens on next. A confirm box left open acts on whatever card is current when it is answered, and fails if there is none. The wrong card can then be awakened, or the wrong skill sent.

A kept choice should only return for its own card and otherwise be dropped. Confirming should send exactly the card and skill the box was opened for, or send nothing if that card is no longer current. Cancelling an outdated box should leave the current card's choice alone.

The ultimate skill choice lives in m_ChooseAwakeningSkill, a bare skill id with nothing saying which card it belongs to. That is harmless while one card stays on screen, but the value has two ways of outliving that situation: the static m_ChooseSkillCache, which carries it across the awakening story, and the confirm box, whose OK handler runs some time after the box is opened. In both, the id is later combined with whatever m_Card happens to be.

The cache is the clearer case. OnAwakenExUpdate stores the choice just before asking to enter the story, and OnEnable copies it back whenever it is not -1, with no look at the card. If the story ends and the same card is reopened, that is right. If the story request does not go through, or the player reaches the window on another card first, the next opening takes over a choice made for a different card.

With values: card 101 has skill 3001 chosen, and the story is requested. The cache becomes 3001. The window is next opened on card 202. Under the present lines OnEnable sees 3001, writes it into m_ChooseAwakeningSkill and clears the cache. If 202 is on its last step and has several ultimate skills, OnAwakeningClick treats 3001 as already chosen, skips the skill window and opens the confirm box straight away. An OK then sends guid 202 with skill 3001. With the choice tied to its card, OnEnable compares 202 with the stored 101, leaves the field alone and still clears the cache, so the player gets the skill window as usual.

The confirm box has the same flaw in a shorter time frame. AwakeningSkillOK reads m_Card.Guid and m_ChooseAwakeningSkill when the button is pressed, not when the text was composed. If the box was opened for card 101 and skill 3001, and the current card has since become 202 with no skill chosen, the packet carries 202 and -1, which is neither what the text said nor what the player agreed to. If the window has been closed in between, m_Card is probably null and the handler throws on the first access. Whether the box blocks every input beneath it still has to be checked, but the handler should not depend on that.

For the cache I record the guid beside the skill in a second static. The obvious alternative is to compare with m_AwakeningCardGuid, which OnAwakenExUpdate already sets to the same card a few lines earlier. I prefer not to, because that field is public and serves the resume after the story: CardBagController reads it to fetch the card. Other code may well reset or reuse it on its own schedule, and a private pair that is written together and cleared together cannot drift apart.

On a mismatch the cached choice is dropped rather than held until its own card comes back. Keeping it would mean a static that can linger for a whole session and surface long after the player has forgotten it. Dropping it costs one more pick in the skill window, and it keeps the existing rule that OnEnable empties the cache once it has looked at it. A null card at that point counts as a mismatch too, since there is nothing to attach the skill to.

For the box I remember the guid and the skill at the moment it opens, and OK sends that pair only if the current card still has that guid. Sending the remembered skill rather than m_ChooseAwakeningSkill matters when the window is closed and reopened on the same card with the box still up: the comment in OnEnable says that OnDisable clears the choice, so the live field would be -1 while the box still names 3001. Under the new lines that case sends 101 with 3001, exactly as displayed.

Another option is to reject any answer whose remembered skill differs from the live field. That would turn the case just described into a silent no-op although the player confirmed a valid request for the right card, so the card alone decides. When the card does not match, no packet goes out and m_CardBuffer is not touched, because it is meant to hold the card as it was when a request was sent. The skill-choose UI is still closed in every case, as OK does today, since a window opened for the previous card has no further use.

Cancel needs the same care. It resets m_ChooseAwakeningSkill to -1 without condition, so dismissing a box left over from card 101 could erase a choice just made for 202. It now clears the field only when the box belongs to the current card. The ordinary path is unchanged: cancelling for the current card still makes the next awakening click reopen the skill window.

The box is opened from two places, OnAwakeningClick and the Awakening branch of HandleAwakeningSkillChoose, with the same table lookups and the same string 7251. Both have to record the pair, and recording it in only one would leave the other comparing against an older box. I therefore move the opening into one private method that both call. The lookups, the text and the early returns for missing table rows stay as they are. The method also returns when there is no card, where HandleAwakeningSkillChoose would so far show a box that could only fail on OK. The pair is stored before OpenOKCancel is called, so a callback fired at once still sees it.

Nothing changes in the packet itself: Guid and AwakeningSkill are still the two fields set, only their source is firmer. The direct path for cards without a skill choice is not involved. The public signatures are untouched, so OnAwakenExUpdate, which the mission update handler calls with the packet's guid, keeps working for its caller.

A test should pin down five things. Caching skill 3001 for card 101 and then enabling the window on 202 must lead to the skill window, while enabling it on 101 must lead to the confirm box. Opening the box for 101 and confirming it after a switch to 202 must send no packet. Confirming after the window is disabled must neither throw nor send. Cancelling an old box must leave a choice made for 202 in place. The plain case, confirming on the unchanged card, should still send one packet with 101 and 3001.

@@ -55,9 +55,14 @@
     public static bool m_AwakeningRecover = false;
     /// <summary>
     /// Holds the skill choice across the story; OnEnable moves it back into m_ChooseAwakeningSkill
-    /// and resets it to -1.
+    /// if the window shows the card it was made for, and resets it to -1 in any case.
     /// </summary>
     private static int m_ChooseSkillCache = -1;
+    // 缓存技能所属的卡牌
+    private static ulong m_ChooseSkillCacheGuid = ulong.MaxValue;
+    // 确认框对应的卡牌和技能
+    private ulong m_ConfirmCardGuid = ulong.MaxValue;
+    private int m_ConfirmSkill = -1;
     // 教学相关
     public static TutorialGroup m_TutorialGroupOnShow = TutorialGroup.Invalid;
     /// <summary>
@@ -108,9 +113,13 @@
         if (m_ChooseSkillCache != -1)
         {
             // Restores a skill chosen before entering the story, which OnDisable would otherwise
-            // have cleared.
-            m_ChooseAwakeningSkill = m_ChooseSkillCache;
+            // have cleared. A choice made for another card is dropped.
+            if (m_Card != null && m_Card.Guid == m_ChooseSkillCacheGuid)
+            {
+                m_ChooseAwakeningSkill = m_ChooseSkillCache;
+            }
             m_ChooseSkillCache = -1;
+            m_ChooseSkillCacheGuid = ulong.MaxValue;
         }
 
         // 更换卡牌按钮
@@ -425,20 +434,7 @@
             // straight to the confirm box; otherwise the skill window opens in Awakening mode.
             if (m_ChooseAwakeningSkill != -1)
             {
-                Tab_SkillEx tabSkillEx = TableManager.GetSkillExByID(m_ChooseAwakeningSkill, 0);
-                if (tabSkillEx == null)
-                {
-                    return;
-                }
-                Tab_SkillBase tabSkillBase = TableManager.GetSkillBaseByID(tabSkillEx.BaseID, 0);
-                if (tabSkillBase == null)
-                {
-                    return;
-                }
-                // String 7251 is formatted with the skill's base name for the confirm text.
-                string strId = StrDictionary.GetDicByID(7251, tabSkillBase.Name);
-                MessageBoxController.OpenOKCancel(strId, string.Empty, AwakeningSkillOK, AwakeningSkillCancel,
-                                string.Empty, string.Empty);
+                OpenAwakeningSkillConfirm();
             }
             else
             {
@@ -458,22 +454,62 @@
         }
     }
 
+    // 打开终极技能确认框
+    private void OpenAwakeningSkillConfirm()
+    {
+        if (m_Card == null)
+        {
+            return;
+        }
+        Tab_SkillEx tabSkillEx = TableManager.GetSkillExByID(m_ChooseAwakeningSkill, 0);
+        if (tabSkillEx == null)
+        {
+            return;
+        }
+        Tab_SkillBase tabSkillBase = TableManager.GetSkillBaseByID(tabSkillEx.BaseID, 0);
+        if (tabSkillBase == null)
+        {
+            return;
+        }
+        // The box may be answered after the current card or choice has changed, so it keeps its
+        // own card and skill.
+        m_ConfirmCardGuid = m_Card.Guid;
+        m_ConfirmSkill = m_ChooseAwakeningSkill;
+        // String 7251 is formatted with the skill's base name for the confirm text.
+        string strId = StrDictionary.GetDicByID(7251, tabSkillBase.Name);
+        MessageBoxController.OpenOKCancel(strId, string.Empty, AwakeningSkillOK, AwakeningSkillCancel,
+            string.Empty, string.Empty);
+    }
+
+    // 确认框是否属于当前卡牌
+    private bool IsConfirmForCurrentCard()
+    {
+        return m_Card != null && m_Card.Guid == m_ConfirmCardGuid;
+    }
+
     private void AwakeningSkillOK()
     {
-        CG_CARD_AWAKENING_PAK pak = new CG_CARD_AWAKENING_PAK();
-        pak.data.Guid = m_Card.Guid;
-        // Unlike the direct path, this one also sends the chosen skill, then closes the
-        // skill-choose UI.
-        pak.data.AwakeningSkill = m_ChooseAwakeningSkill;
-        pak.SendPacket();
-        m_CardBuffer.CopyFrom(m_Card);
+        // Nothing is sent when the box was opened for a card that is no longer current.
+        if (IsConfirmForCurrentCard())
+        {
+            CG_CARD_AWAKENING_PAK pak = new CG_CARD_AWAKENING_PAK();
+            pak.data.Guid = m_ConfirmCardGuid;
+            // Unlike the direct path, this one also sends the confirmed skill.
+            pak.data.AwakeningSkill = m_ConfirmSkill;
+            pak.SendPacket();
+            m_CardBuffer.CopyFrom(m_Card);
+        }
         UIManager.CloseUI(UIInfo.AwakeningSkillChoose);
     }
 
     private void AwakeningSkillCancel()
     {
-        // Cancelling clears the choice, so the next awakening click reopens the skill window.
-        m_ChooseAwakeningSkill = -1;
+        // Cancelling clears the choice, so the next awakening click reopens the skill window. A
+        // box left over from another card does not touch the current choice.
+        if (IsConfirmForCurrentCard())
+        {
+            m_ChooseAwakeningSkill = -1;
+        }
     }
 
     // 突破扩展发生变化
@@ -523,6 +559,7 @@
             m_AwakeningRecover = true;
             // 进入剧情
             m_ChooseSkillCache = m_ChooseAwakeningSkill;
+            m_ChooseSkillCacheGuid = m_Card.Guid;
             // The skill choice is copied to the static cache first, since OnDisable clears the
             // instance field if the window is disabled, and OnEnable restores it.
             GameManager.storyManager.SetPrecondition(ENTER_STORY_MODE_SOURCE.NORMAL, -1);
@@ -575,19 +612,7 @@
         }
         else if (showType == CardAwakeningSkillTips.ShowType.Awakening)
         {
-            Tab_SkillEx tabSkillEx = TableManager.GetSkillExByID(m_ChooseAwakeningSkill, 0);
-            if (tabSkillEx == null)
-            {
-                return;
-            }
-            Tab_SkillBase tabSkillBase = TableManager.GetSkillBaseByID(tabSkillEx.BaseID, 0);
-            if (tabSkillBase == null)
-            {
-                return;
-            }
-            string strId = StrDictionary.GetDicByID(7251, tabSkillBase.Name);
-            MessageBoxController.OpenOKCancel(strId, string.Empty, AwakeningSkillOK, AwakeningSkillCancel,
-                string.Empty, string.Empty);
+            OpenAwakeningSkillConfirm();
         }
     }
 
